Exporting a message notification status that no longer belongs to a message fails with a null reference error. The lookup of the parent message already allows for there being none, but the marking step that follows does not. One such status is therefore enough to break an export, and its receiving user is never marked.

A status without a message should be exported as a standalone item at the top level, with its receiving user marked as usual. A status that has a message must keep exporting nested under that message, exactly as it does today.

The problem is in how MarkDependencies treats its first result. It asks GetParentMessageIdentifier for the identifier of the owning message, and that helper is documented to return null when the status has no parent message. MarkDependencies then carries on as if the answer were always there: it sets HasParent to true, reads ParentEntityIdentifier.Type to find the exporter, and registers the status under the parent identifier. The helper knows about the case and its only consumer here does not.

Take a status whose Message is null and whose ReceivedByUser is set. Under the present lines ParentEntityIdentifier is null, entityIdentifier.HasParent becomes true, and the next statement throws a NullReferenceException on ParentEntityIdentifier.Type. Two things are wrong by then. The identifier claims a parent that does not exist, and the receiving user, which is handled last, is never reached. The user half of the method has no such trouble, because it checks its identifier before using it.

The smallest remedy would be to wrap the parent part in a condition and do nothing otherwise. I don't want to stop there, because the missing message is not just an absence to step over. It decides where the status is written. The existing comment on HasParent says the flag marks a status as owned by a message rather than as a standalone export root, so the model already has a second state and this method simply never chooses it. I want the code to say that there are two outcomes and to name both.

So MarkDependencies becomes a short decision. If there is a parent identifier, MarkAsChildOfMessage does the linking. If there is none, MarkAsStandaloneRoot sets HasParent to false. After either branch, MarkReceivingUser marks the user. With the same example status, the identifier ends up with HasParent false, no message exporter is asked for, nothing is registered as a child, and the exporter for the user's type receives MarkForExport for that user.

For a status that does have a message, the sequence has to stay what it is. The flag is set before the parent is marked, the parent is marked with MarkForExport rather than MarkForExportWithChildren, and the child registration follows under the key "ReceivingUserMessageNotificationStatus". I keep those statements and their order intact inside MarkAsChildOfMessage, and the user is still marked after them. A status with both a message and a user therefore gives HasParent true, one marked message, one child registration and one marked user, as now.

I considered throwing a clearer exception for a status without a message. That would improve the error text but would still let one detached status stop an export, and it would contradict the helper, which treats the case as a legitimate answer. Leaving the status out silently is worse, since the caller asked for it and would get no sign that it is missing. Exporting it on its own keeps the data and uses a state the identifier already supports.

I assign HasParent = false explicitly instead of relying on whatever the identifier starts with. A fresh identifier probably has the flag unset, so in the common case the assignment changes nothing. It matters if the same identifier was flagged earlier, while the status still had a message: a stale true would claim a parent under which the status is never registered. Stating the value also makes the two branches symmetrical, which is easier to read than an empty else.

What gets written for the status does not need to change. The reference attributes contain ReceivedByUser and nothing about the message, so a standalone status has no dangling message reference to suppress. I note that next to the attribute, because it is the first question someone will have when a status appears at the top level. A status without a user is a separate matter: marking skips it, while the writer still passes the null user to GetXmiId. I leave that call alone, since what it returns for null still has to be checked and changing the attribute could alter exported files.

GetParentMessageIdentifier keeps its results, but its null return now selects a real outcome, so its summary should say what that null means. I also turn its body round into the early-return form with the message check first, because the present layout puts the guarded return at the same indentation as the unguarded one and is easy to misread. The file header and the comment on the user lookup both describe MarkDependencies doing work that moves or becomes conditional, so their wording has to follow.

Nothing changes for code that uses this exporter. ExportContext exposes it through the ReceivingUserMessageNotificationStatusExportInstance property, and the class name, the overrides and their signatures all stay put; the new methods are private. The one thing to confirm outside this class is the import side. It probably reads statuses as nested elements in most files, so it is worth checking that it accepts one at the top level.

A test should pin down both branches. With no message and a user set, MarkDependencies completes, HasParent is false and the user is marked; starting that test with HasParent already true also covers the explicit reset. With a message set, HasParent is true, the message is marked, and the status is registered under the existing key. A third case with neither message nor user should complete and mark nothing further, which shows that the two lookups are independent of each other.

@@ -1,11 +1,12 @@
 /*
  * Exports the per-recipient status of a message: three boolean flags as attributes and the
  * receiving database user as a reference attribute. It writes no child elements or file streams.
- * MarkDependencies links the status back to its parent. It flags the identifier as having a
- * parent, marks the parent message for export and registers itself as a marked child under
- * "ReceivingUserMessageNotificationStatus". That key is the one MessageExport reads when it writes
- * nested elements, so marking a status on its own still pulls in its message and its receiving
- * user.
+ * MarkDependencies decides where the status is written. With a parent message, it flags the
+ * identifier as having a parent, marks the message for export and registers the status as a marked
+ * child under "ReceivingUserMessageNotificationStatus". That key is the one MessageExport reads
+ * when it writes nested elements, so marking such a status on its own still pulls in its message.
+ * Without a parent message, the status is flagged as a standalone export root instead.
+ * The receiving user, when one is set, is marked in both cases.
  */
 using System;
 using System.Xml;
@@ -26,7 +27,8 @@
 		public override void WriteXmiReferenceAttributes(ReceivingUserMessageNotificationStatus entity, XmlWriter writer, ExportContext context)
 		{
 			// The user reference is written as the XMI id from the DatabaseUser exporter, with no
-			// export-setting check and no null check here.
+			// export-setting check and no null check here. The message is not written as a reference:
+			// a nested status implies it by its position, and a standalone status has none.
 			writer.WriteAttributeString("ReceivedByUser", context.DatabaseUserExportInstance.GetXmiId(entity.ReceivedByUser, context));
 		}
 		public override void WriteFileStreamReferences(ReceivingUserMessageNotificationStatus entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
@@ -38,9 +40,26 @@
 		public override void WriteXmiObjectElements(ReceivingUserMessageNotificationStatus entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
 		{
 		}
+		/// <summary>
+		/// Marks what the status needs in the export. A status with a message is nested under it; a
+		/// status without one has nothing to be nested under and is exported on its own.
+		/// </summary>
 		public override void MarkDependencies(ReceivingUserMessageNotificationStatus entity, EntityIdentifier entityIdentifier, ExportContext context)
 		{
 			EntityIdentifier ParentEntityIdentifier = GetParentMessageIdentifier(entity, context);
+			if (ParentEntityIdentifier != null)
+				MarkAsChildOfMessage(ParentEntityIdentifier, entityIdentifier, context);
+			else
+				MarkAsStandaloneRoot(entityIdentifier);
+			// The user reference is written wherever the status ends up, so the user is marked in
+			// both cases.
+			MarkReceivingUser(entity, context);
+		}
+		/// <summary>
+		/// Registers the status under its message, so that it is written as a nested element there.
+		/// </summary>
+		private void MarkAsChildOfMessage(EntityIdentifier ParentEntityIdentifier, EntityIdentifier entityIdentifier, ExportContext context)
+		{
 			// Setting HasParent before registration marks this status as owned by a message rather
 			// than as a standalone export root.
 			entityIdentifier.HasParent = true;
@@ -50,6 +69,20 @@
 			// The key here must match MessageExport's key, or the status would be marked but never
 			// written under its message.
 			AddMarkedChildEntity(ParentEntityIdentifier, "ReceivingUserMessageNotificationStatus", entityIdentifier, context);
+		}
+		/// <summary>
+		/// Leaves the status at the top level of the export. The flag is cleared explicitly, so that
+		/// an identifier flagged earlier does not keep claiming a parent that is gone.
+		/// </summary>
+		private static void MarkAsStandaloneRoot(EntityIdentifier entityIdentifier)
+		{
+			entityIdentifier.HasParent = false;
+		}
+		/// <summary>
+		/// Marks the user that the ReceivedByUser attribute refers to.
+		/// </summary>
+		private void MarkReceivingUser(ReceivingUserMessageNotificationStatus entity, ExportContext context)
+		{
 			// The receiving user is marked only when one is set; a null user only skips this step.
 			EntityIdentifier ReceivedByUserIdentifier = GetAssociatedReceivedByUserIdentifier(entity, context);
 			if (ReceivedByUserIdentifier != null)
@@ -63,15 +96,16 @@
 			return XmlConvert.ToString(entity.Uuid);
 		}
 		/// <summary>
-		/// Returns null when the status has no parent message; otherwise it builds an identifier
-		/// from the message's runtime type.
+		/// Returns null when the status has no parent message, which MarkDependencies takes as the
+		/// sign to export it standalone; otherwise it builds an identifier from the message's
+		/// runtime type.
 		/// </summary>
 		private static EntityIdentifier GetParentMessageIdentifier(ReceivingUserMessageNotificationStatus entity, ExportContext context)
 		{
 			Message parentEntityInstance = entity.Message;
-			if (parentEntityInstance != null)
+			if (parentEntityInstance == null)
+				return null;
 			return new EntityIdentifier(parentEntityInstance.GetType(), EntityManager.GetIdentifier(parentEntityInstance, context));
-			return null;
 		}
 
 		public override string GetOuid(ReceivingUserMessageNotificationStatus entity, ExportContext context)
@@ -80,7 +114,7 @@
 		}
 		private EntityIdentifier GetAssociatedReceivedByUserIdentifier(ReceivingUserMessageNotificationStatus entity, ExportContext context)
 		{
-			// A null user gives a null identifier, which MarkDependencies treats as nothing to
+			// A null user gives a null identifier, which MarkReceivingUser treats as nothing to
 			// mark.
 			DatabaseUser associatedEntityInstance = entity.ReceivedByUser;
 			if (associatedEntityInstance == null)
